Level buttons do not hold up once the menu is refreshed or clicked. Refreshing a level that was locked and has since opened still shows the lock sprite. A cost that once turned red stays red after the player gathers enough food. Clicking a locked or not-yet-unlocked level still runs the cost check and loads the level whenever the food suffices. The public lock flag is never set. Each refresh should show the true current state. Only open levels, unlocked or completed, should be enterable, and the lock flag should say whether a level is closed.

The button's state is built in inite_level. It starts with a reset that shows isUnlocked, hides isCompleteLevel and hides the cost text, then branches on the level record. For a level with Is_Lock set, it replaces the sprite on isUnlocked's Image with Lock_sprite and returns. For an unlocked, unfinished level, it shows room_cost and turns the text red when the cost is higher than the current food. The click handler, OnLevelButtonClick, asks DataManager.Check_enter_Level_cost and, if that passes, loads scene 2 and records name_Level.

The reset at the top covers only which objects are active, and the comment above it claims more than that. The sprite swap and the red colour are also things an earlier call toggles, and nothing undoes them. Say a level is Is_Lock on the first refresh and later becomes merely not-yet-unlocked (Is_Lock false, isUnlocked false, isCompleteLevel false). The last branch shows isUnlocked again, still carrying Lock_sprite, because the original sprite was never kept anywhere. The colour has the same problem. With a cost of 5 and 3 food, the text turns red. If the player later has 8 food and the menu refreshes, the colour is never set back, so it stays red.

The click path has the bigger gap. OnLevelButtonClick never looks at the level record. On a level with Is_Lock true whose cost check passes, the current code loads scene 2 and writes name_Level exactly as it would for an open level. Check_enter_Level_cost probably also deducts the food, given how it is used as the single gate before loading. In that case a locked click could spend food as well. The public IS_lock field suggests that the lock state was meant to be exposed, but nothing assigns it, so it always reads false.

For the looks, I capture the defaults once, at the first call to inite_level, before any branch has touched them. That means the Image's sprite on isUnlocked and room_cost's colour. Every call then puts both back as part of the reset. I prefer this to adding a second public sprite field for the unlocked look, because that would need wiring in every prefab, and a button created by AddComponent, as the menu example does, would have it unset. I also prefer it to restoring in each branch, which would scatter the same two assignments over four places. A flag records that the capture has happened. Without it, a second call would save Lock_sprite or red as the "default". The red check stays as it is. Because the reset already restores the colour, the check only has to turn it red when needed.

The sprite lookup at the top has to tolerate an isUnlocked without an Image. Today GetComponent<Image>() is only dereferenced in the locked branch, so a prefab whose isUnlocked has no Image works for every unlocked level. Calling it unguarded on every refresh would turn that into an exception. Both the capture and the restore therefore check the component first. The existing locked-branch line stays untouched.

For the click, I check the level record before the cost check and return early when the level is not open. I fetch the record fresh from ArchiveDataManager instead of reading the cached level field. That field is only filled by inite_level, which this class never calls itself. The click can also come in without any refresh having happened, for instance from the test host, which invokes OnLevelButtonClick directly. A level counts as open when Is_Lock is false and either isUnlocked or isCompleteLevel is true. That keeps completed levels replayable, which the current code also allows, since it never checks completion. Placing this check first means Check_enter_Level_cost is never reached for a closed level, so no food can be taken for it.

IS_lock gets the same rule. In the Is_Lock branch it is set to true just before the early return. After the last branch it becomes the negation of "unlocked or completed", which for a record that reached that point is the same as "not open". Other scripts that read IS_lock then agree with what the click allows.

Under the new lines, the Is_Lock level from the first example does nothing when clicked: no scene load, no name_Level, no cost check. The same level, refreshed after it stops being Is_Lock, shows isUnlocked with whatever sprite it had at first capture. The 5-against-8 case now comes back in the captured colour, while 5 against 3 still turns red. For an open level whose cost passes, the click loads scene 2 and records the name exactly as before.

The cost text rule does not change. The text is still written only while it is empty, and I leave that alone. The comment says so deliberately, and nothing in this task is about the cost value itself. The header comment does change, because it describes the click as going straight to the cost check. It now says that repeated refreshes restore the defaults and that clicks on closed levels do nothing. The reset comment is also corrected so it names the sprite and the colour.

Callers keep compiling. No public member is renamed, and IS_lock just starts carrying a value. One behaviour differs on purpose. A scripted call to OnLevelButtonClick on a level the archive reports as closed no longer loads the scene. The audio test probably targets a playable level, but which one it hits still has to be checked.

Tests should pin three things. A click on an Is_Lock level and on a not-yet-unlocked level leaves name_Level unchanged and never consults the cost. A second inite_level after the record flips from Is_Lock to open shows the original sprite. A red cost returns to its starting colour once food covers it. A completed level should still be enterable, and IS_lock should read true exactly for closed levels.

@@ -1,8 +1,10 @@
 /*
  * Drives one level-select button. inite_level loads the saved level record for levelName from
  * ArchiveDataManager and chooses which overlay to show: locked, playable with a food cost, or
- * completed. Start wires the button so that a click asks DataManager whether the entry cost can be
- * paid. If it can, the click loads the level scene and records which level was picked. Nothing in
+ * completed. Repeated calls restore the default overlay sprite and cost colour first, so a level
+ * that opens up later stops showing the lock. Start wires the button so that a click on a level
+ * that is open asks DataManager whether the entry cost can be paid; a locked click does nothing.
+ * If it can be paid, the click loads the level scene and records which level was picked. Nothing in
  * this class calls inite_level, so another caller must run it before the overlays mean anything.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     private Level level;
     public Text room_cost;
     public bool IS_lock;
+    // Looks the overlay and cost text had before inite_level first touched them, so a later call
+    // can put them back.
+    private Sprite unlocked_sprite;
+    private Color room_cost_color;
+    private bool defaults_saved;
     void OnEnable()
     {
 
@@ -30,11 +37,21 @@
     }
     public void inite_level()
     {
+        SaveDefaultLooks();
         // Resetting first makes each call start from the same state, whatever an earlier call
-        // toggled.
+        // toggled, including the lock sprite and the red cost colour.
         isUnlocked.SetActive(true);
         isCompleteLevel.SetActive(false);
+        Image unlocked_image = isUnlocked.GetComponent<Image>();
+        if (unlocked_image != null)
+        {
+            unlocked_image.sprite = unlocked_sprite;
+        }
         room_cost?.gameObject.SetActive(false);
+        if (room_cost != null)
+        {
+            room_cost.color = room_cost_color;
+        }
         level = PersistentSingleton<ArchiveDataManager>.Instance.GetLevelDataByName(levelName);
         // A locked level keeps the isUnlocked object visible, swaps its sprite to Lock_sprite and
         // skips every later branch.
@@ -43,6 +60,7 @@
             isUnlocked.SetActive(true);
             isCompleteLevel.SetActive(false);
             isUnlocked.GetComponent<Image>().sprite = Lock_sprite;
+            IS_lock = true;
             return;
         }
 
@@ -78,6 +96,38 @@
             isCompleteLevel.SetActive(false);
             isUnlocked.SetActive(true);
         }
+        // IS_lock mirrors whether a click on this button is refused.
+        IS_lock = !(level.isUnlocked || level.isCompleteLevel);
+    }
+
+    private void SaveDefaultLooks()
+    {
+        if (defaults_saved)
+        {
+            return;
+        }
+        Image unlocked_image = isUnlocked.GetComponent<Image>();
+        if (unlocked_image != null)
+        {
+            unlocked_sprite = unlocked_image.sprite;
+        }
+        if (room_cost != null)
+        {
+            room_cost_color = room_cost.color;
+        }
+        defaults_saved = true;
+    }
+
+    // A level can be entered only when it is neither locked nor still waiting to be unlocked;
+    // completed levels stay open for replay.
+    private bool CanEnterLevel()
+    {
+        Level current = PersistentSingleton<ArchiveDataManager>.Instance.GetLevelDataByName(levelName);
+        if (current.Is_Lock)
+        {
+            return false;
+        }
+        return current.isUnlocked || current.isCompleteLevel;
     }
 
 
@@ -87,6 +137,11 @@
     }
     public void OnLevelButtonClick()
     {
+        // A closed level never reaches the cost check, so no food is asked for it.
+        if (!CanEnterLevel())
+        {
+            return;
+        }
         if (PersistentSingleton<DataManager>.Instance.Check_enter_Level_cost(levelName))
         {
             // LoadScene finishes on the next frame, so the two lines below still run before this
